A property access rule is built from a read or write access, an optional property GUID, an inheritance type and an optional inherited object type, but it cannot be questioned in those terms afterwards. Callers have to decode directory rights, know that an empty GUID means every property, and interpret inheritance and propagation flags themselves, which is easy to get wrong. Let callers ask a rule which access it is for, which properties it covers, and whether it reaches the object itself and a direct child of a given type. Late-bound COM callers need this too, and existing members and dispatch numbers must stay as they are.

The wrapper has a one-way vocabulary. Its constructors speak of a PropertyAccess, a propertyType, an inheritanceType and an inheritedObjectType, and the comments beside them explain what the framework turns each one into. Once the rule exists, those comments describe only the translated form: ReadProperty or WriteProperty, ObjectType, ObjectFlags, and the inheritance and propagation flags.

That puts the burden of interpretation on each caller. The comment on the simplest constructor says that with no GUIDs given the rule covers every property and ObjectType reads back Guid.Empty. A caller who wants to know whether a rule concerns one property and simply compares ObjectType with that property's GUID gets false for exactly the rule that covers it along with everything else. Nothing fails; the answer is just wrong.

Inheritance has a similar trap. According to the comment on the constructor that takes an inheritance type, Children produces ContainerInherit together with InheritOnly and NoPropagateInherit, while All produces ContainerInherit with no propagation flags. Whether the object itself is affected therefore hangs on InheritOnly, and whether a child is affected hangs on ContainerInherit. These are two different flag sets, and a caller has to remember which one answers which question.

I want the rule to answer in the constructors' own terms. PropertyAccess gives the access back, AppliesToAllProperties and AppliesToProperty deal with the property GUID, AppliesToSelf and AppliesToChild deal with inheritance, and Covers joins access and property for the most common question. All of them work from the stored framework rule, so the header's promise that no state is kept apart from it still holds.

The obvious alternative is to remember the constructor arguments in extra fields. I reject it because the header says some constructors adopt an existing framework rule, and for those there are no arguments to remember. It would also create a second source of truth. Reading everything from the framework rule gives the same answer whether the rule is built or adopted.

For PropertyAccess I test the WriteProperty bit and return Write when it is set, Read otherwise. That relies on a rule of this framework type carrying only one of the two rights. The constructor comment describes Read becoming ReadProperty and Write becoming WriteProperty, and as far as I know the framework class is sealed and always built from a single PropertyAccess, so a rule with both rights does not arise. A general directory rule could carry both, but that is a different type.

Take a Read rule built without a GUID, and some non-empty property GUID P. Today ActiveDirectoryRights is ReadProperty and ObjectType is Guid.Empty, so comparing ObjectType with P gives false. Afterwards PropertyAccess is Read, AppliesToAllProperties is true, AppliesToProperty(P) is true, Covers(Read, P) is true and Covers(Write, P) is false.

Now take a Read rule built with P. ObjectType equals P, so AppliesToAllProperties is false and AppliesToProperty(P) is true, while any other GUID gives false. Passing Guid.Empty also gives false, which is what I want: an empty GUID means every property in the constructors, and this rule does not cover every property. On the unrestricted rule the same argument gives true. No special case is needed for that, because plain equality with ObjectType already produces both answers.

One limit deserves a comment. A GUID can identify a property set in the directory schema, and the rule holds no information about which properties belong to it. AppliesToProperty compares GUIDs and does no schema lookup. Resolving membership would mean contacting a directory server from a small wrapper class, which is far beyond what a simple question about a rule should cost.

For inheritance, AppliesToSelf is true unless InheritOnly is set. AppliesToChild first demands ContainerInherit and only then looks at InheritedObjectType, treating Guid.Empty as every child type. With Children and no inherited type, AppliesToSelf is false and AppliesToChild is true for any GUID. With All both are true. With None the inheritance flag is absent, so AppliesToChild is false whatever type is passed, while AppliesToSelf is true. The order matters: looking at the GUID alone would report a non-inheriting rule as reaching every child, since its inherited type is empty.

I deliberately limit the child question to direct children. NoPropagateInherit stops a rule after one level, so a single boolean about descendants in general would be false for some depths and true for others. InheritanceType remains the place to look for anybody who needs the full distinction, and the comment on the method says that it speaks of a direct child only.

None of the answers says whether access is granted. A deny rule covers a property just as an allow rule does, and folding AccessControlType into Covers would make false ambiguous between "not concerned" and "denied". The comment tells the caller to read AccessControlType for that. Likewise, an allow rule that covers a property is not an effective permission, because other rules on the object also count.

On the COM side, the header says late-bound callers depend on the dispatch numbers, and AsClrObject holds 19. I place the new members after it and number them 20 through 25, leaving every existing number alone. Placing them last also keeps the declaration order of the older members, which is the cautious choice should anyone bind by position. I avoid overloads, since late-bound callers handle distinct names more easily. The header's range has to become 0 through 25, and its claim that everything simply forwards needs softening, as these members interpret what they read.

A test should build one rule per access and check that PropertyAccess returns it. It should check AppliesToProperty with a matching GUID, a different one and Guid.Empty, on both a restricted and an unrestricted rule. It should also run all five inheritance types through AppliesToSelf and AppliesToChild, with and without an inherited type, and confirm that an Allow and a Deny rule give the same Covers answer. The None case with a child type is the one I most want pinned down, followed by the empty ObjectType case, because those are where a naive comparison goes wrong.

@@ -1,10 +1,12 @@
 /*
  * Wraps one System.DirectoryServices.PropertyAccessRule, a rule granting or denying read or write
  * access to properties. Every constructor taking a PropertyAccess builds a new framework rule, and
- * the others adopt an existing one. All properties and methods forward to the single stored field,
- * so no state is kept apart from it. Implicit operators convert to and from the framework type and
- * ClrObject, and each one returns null for null. DispId values 0 through 19 are the dispatch
- * numbers late-bound COM callers depend on.
+ * the others adopt an existing one. All properties and methods forward to the single stored field
+ * or work their answer out from it, so no state is kept apart from it. PropertyAccess, Covers and
+ * the AppliesTo members describe the rule in the terms the constructors take, so that callers need
+ * not decode rights, empty GUIDs and inheritance flags. Implicit operators convert to and from the
+ * framework type and ClrObject, and each one returns null for null. DispId values 0 through 25 are
+ * the dispatch numbers late-bound COM callers depend on.
  */
 using VallaRel.Common;
 using VallaRel.Security.Principal;
@@ -63,7 +65,8 @@
             // The framework turns access into the rule's rights: PropertyAccess.Read becomes
             // ActiveDirectoryRights.ReadProperty and Write becomes WriteProperty. With no GUIDs
             // given, the rule covers every property, ObjectType reads back Guid.Empty and
-            // ObjectFlags reads back None.
+            // ObjectFlags reads back None. PropertyAccess gives access back, and
+            // AppliesToAllProperties is true.
             _PropertyAccessRule = new System.DirectoryServices.PropertyAccessRule((System.Security.Principal.IdentityReference) identity, (System.Security.AccessControl.AccessControlType) type, (System.DirectoryServices.PropertyAccess) access);
         }
 
@@ -72,7 +75,8 @@
         {
             // propertyType narrows the rule to one property. Example: Read with a non-empty
             // propertyType gives ActiveDirectoryRights ReadProperty, ObjectType equal to
-            // propertyType and ObjectFlags ObjectAceTypePresent.
+            // propertyType and ObjectFlags ObjectAceTypePresent. AppliesToProperty is then true for
+            // propertyType alone, and AppliesToAllProperties is false.
             _PropertyAccessRule = new System.DirectoryServices.PropertyAccessRule((System.Security.Principal.IdentityReference) identity, (System.Security.AccessControl.AccessControlType) type, (System.DirectoryServices.PropertyAccess) access, (System.Guid) propertyType);
         }
 
@@ -82,6 +86,7 @@
             // The inheritance type sets the two flag properties. For example, Children gives
             // InheritanceFlags.ContainerInherit with PropagationFlags.InheritOnly |
             // NoPropagateInherit, while All gives ContainerInherit with no propagation flags.
+            // AppliesToChild is true for both, but AppliesToSelf is true only for All.
             _PropertyAccessRule = new System.DirectoryServices.PropertyAccessRule((System.Security.Principal.IdentityReference) identity, (System.Security.AccessControl.AccessControlType) type, (System.DirectoryServices.PropertyAccess) access, (System.DirectoryServices.ActiveDirectorySecurityInheritance) inheritanceType);
         }
 
@@ -95,7 +100,7 @@
         public PropertyAccessRule(VallaRel.Security.Principal.IdentityReference identity, System.Security.AccessControl.AccessControlType type, System.DirectoryServices.PropertyAccess access, System.DirectoryServices.ActiveDirectorySecurityInheritance inheritanceType, System.Guid inheritedObjectType)
         {
             // ObjectType stays Guid.Empty here. A non-empty inheritedObjectType makes ObjectFlags
-            // InheritedObjectAceTypePresent.
+            // InheritedObjectAceTypePresent, and AppliesToChild is then true for no other type.
             _PropertyAccessRule = new System.DirectoryServices.PropertyAccessRule((System.Security.Principal.IdentityReference) identity, (System.Security.AccessControl.AccessControlType) type, (System.DirectoryServices.PropertyAccess) access, (System.DirectoryServices.ActiveDirectorySecurityInheritance) inheritanceType, (System.Guid) inheritedObjectType);
         }
 
@@ -170,7 +175,7 @@
 
         /// <summary>
         /// ReadProperty or WriteProperty for rules built here, as chosen by the PropertyAccess
-        /// argument.
+        /// argument. The PropertyAccess property translates the right back into that argument.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public System.DirectoryServices.ActiveDirectoryRights ActiveDirectoryRights
@@ -337,6 +342,90 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_PropertyAccessRule);
         }
 
+
+        /// <summary>
+        /// The access the rule is for, as the constructors take it: Write when
+        /// ActiveDirectoryRights holds WriteProperty, otherwise Read.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public System.DirectoryServices.PropertyAccess PropertyAccess
+        {
+            get
+            {
+                // A framework PropertyAccessRule is built from a single PropertyAccess, so it
+                // carries one of the two rights and testing for one of them is enough.
+                if ((_PropertyAccessRule.ActiveDirectoryRights & System.DirectoryServices.ActiveDirectoryRights.WriteProperty) != 0)
+                {
+                    return System.DirectoryServices.PropertyAccess.Write;
+                }
+                return System.DirectoryServices.PropertyAccess.Read;
+            }
+        }
+
+        /// <summary>
+        /// True when the rule is not narrowed to one property GUID.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool AppliesToAllProperties
+        {
+            get
+            {
+                return _PropertyAccessRule.ObjectType == System.Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the rule covers every property or is narrowed to propertyType. Guid.Empty
+        /// stands for every property, so it gives true only for a rule that is not narrowed. GUIDs
+        /// are compared as they are; the members of a property set are not looked up.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool AppliesToProperty(System.Guid propertyType)
+        {
+            return AppliesToAllProperties || _PropertyAccessRule.ObjectType == propertyType;
+        }
+
+        /// <summary>
+        /// True when the rule affects the object that holds it, and not only objects below it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public bool AppliesToSelf
+        {
+            get
+            {
+                // InheritOnly is the flag that takes the holding object out of the rule.
+                return (_PropertyAccessRule.PropagationFlags & System.Security.AccessControl.PropagationFlags.InheritOnly) == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a direct child of type childObjectType inherits the rule. Guid.Empty stands
+        /// for every type, so it gives true only when the rule names no inherited object type.
+        /// Nothing is said about deeper levels; InheritanceType tells those apart.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool AppliesToChild(System.Guid childObjectType)
+        {
+            // Checked first because a rule that is not inherited at all also has an empty
+            // InheritedObjectType, which would otherwise read as every child type.
+            if ((_PropertyAccessRule.InheritanceFlags & System.Security.AccessControl.InheritanceFlags.ContainerInherit) == 0)
+            {
+                return false;
+            }
+            System.Guid inheritedObjectType = _PropertyAccessRule.InheritedObjectType;
+            return inheritedObjectType == System.Guid.Empty || inheritedObjectType == childObjectType;
+        }
+
+        /// <summary>
+        /// True when the rule is for the given access and AppliesToProperty holds for propertyType.
+        /// Allow and Deny rules answer alike; AccessControlType tells which of them this is.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public bool Covers(System.DirectoryServices.PropertyAccess access, System.Guid propertyType)
+        {
+            return PropertyAccess == access && AppliesToProperty(propertyType);
+        }
+
     }
 
 }
